An end-of-day request built with only a transaction handle does not send the documented defaults. Today `new PerformEODs { TransactionHandle = h }` posts a null PerformEOD. Building an empty `PerformEodSale` posts a null AdditionalInfo. Either way, the 58mm receipt width, the unmask lengths of 4 and the false flags never reach the device. The comment on those defaults claims they go into every end-of-day request the caller does not override.

Make a bare end-of-day request carry those defaults. Callers who set the payload themselves must still get exactly the body they get today.

The end-of-day request is `PerformEODs`. It holds the two JSON-ignored addressing fields, a `TransactionHandle`, and a `PerformEOD` property of type `PerformEodSale`. That type wraps a single `AdditionalInfo` of type `PerformEodSaleAdditionalInfo`, one of two classes in this group with real default values. Its `receiptWidth` starts as "58mm", `headUnmaskLength` and `tailUnmaskLength` start at 4, and the three bools start false. The summary comment above those properties says the defaults go into every end-of-day request the caller does not override.

That promise holds only when the caller builds both wrapper objects by hand. `PerformEOD` and `AdditionalInfo` are plain auto-properties with no initializer, so both start as null. Under Newtonsoft's default settings, which the service probably uses, a null reference property is written out as an explicit JSON null.

So `new PerformEODs { TransactionHandle = h }` serializes as the handle plus `"PerformEOD": null`. A caller who writes `PerformEOD = new PerformEodSale()` gets `"PerformEOD": {"AdditionalInfo": null}`. In neither case does the device see a receipt width or unmask lengths. The defaults only travel if the caller writes the full chain, `new PerformEodSale { AdditionalInfo = new PerformEodSaleAdditionalInfo() }`. That is exactly the boilerplate the defaults were meant to save, and the comment suggests it is unnecessary.

The cause is that the defaults live one level deeper than anything the caller is forced to create. The two properties that hold the defaults are never created by anyone unless the caller does it.

The fix that follows from the code is to give both wrapper properties an initializer: `PerformEOD` starts as a new `PerformEodSale`, and `AdditionalInfo` starts as a new `PerformEodSaleAdditionalInfo`. Constructing a `PerformEODs` then yields a complete payload tree whose leaf carries the documented defaults.

I considered two alternatives. One is to have the service fill in a missing payload before posting. That would spread knowledge of this one payload's shape into the service, and it would leave the model's own comment still wrong when the model is used anywhere else. The other is to tell Newtonsoft to omit null values. That would only drop `"PerformEOD": null` from the body; it would not put the defaults on the wire. It would also change how every other null property in the request group is written, which is a body format the device may rely on.

I also looked at whether the other operation classes deserve the same treatment. `CancelSales`, `CompletedSaleModel` and the other order-number holders have no defaults of their own. Creating them eagerly would only turn `"Sale": null` into `"Sale": {"OrderNo": null}`, which carries no information the device can use. `LoginInfo` does have a default in `EnabledOTPVerification`, but a login body without a user name and password is useless whether or not that flag is present. The sale-shaped payloads are defined elsewhere, and I would not assume they can be constructed without arguments. So the change stays with the end-of-day payload, the only place where a default-built object is a meaningful request.

C# object initializers run after property initializers. A caller who writes `new PerformEODs { TransactionHandle = h, PerformEOD = new PerformEodSale { AdditionalInfo = new PerformEodSaleAdditionalInfo { print = true } } }` therefore replaces the default tree with their own. They get exactly the body they get today: print true, the other fields at their existing defaults. A caller who deliberately assigns `PerformEOD = null` still sends null, and that explicit choice is theirs to make. The only bodies that change are those where the caller left a wrapper unset, which is the case the task targets.

Deserialization is the other direction to check, since a test stub may read these bodies back. With Newtonsoft's default object creation handling, a present nested object populates or replaces the pre-created instance. An explicit JSON null sets the property to null as before. So reading a body produces the same values it does today, apart from an absent key now leaving the defaults in place rather than null. No JSON names change: the keys stay `PerformEOD`, `AdditionalInfo` and the lowercase field names, so the wire format the device expects is untouched.

Concretely, today a bare `new PerformEODs { TransactionHandle = h }` posts the handle followed by `"PerformEOD": null`. After the change the same expression posts the handle followed by `"PerformEOD": {"AdditionalInfo": {"receiptWidth": "58mm", "print": false, "receiptImage": false, "headUnmaskLength": 4, "tailUnmaskLength": 4, "useSummary": false}}`. The field order follows the declaration order in `PerformEodSaleAdditionalInfo`. A caller passing `new PerformEodSale()` today gets `"AdditionalInfo": null` and afterwards gets the same default block.

The comment on the defaults needs adjusting so that it stays true and says why: the defaults now reach the device even when the caller never builds a payload, because both wrappers create their child by default. Each new initializer gets a short summary too. Those summaries explain that the property starts as an empty payload and that an explicit null is still sent as null, so nobody later mistakes the initializer for an accident and removes it.

A test should serialize `new PerformEODs { TransactionHandle = h }` with the service's serializer settings and assert that `PerformEOD.AdditionalInfo` is present with "58mm", 4 and 4. A second case should build `new PerformEodSale()` on its own and assert that its `AdditionalInfo` is not null and holds the same defaults. A third case should set `print` to true through a full object initializer and confirm that only that field differs from the defaults, which pins down that explicit settings still win over the new initializers.

@@ -149,19 +149,31 @@
         public string PortNumber { get; set; }
 
         public TransactionHandle TransactionHandle { get; set; }
-        public PerformEodSale PerformEOD { get; set; }
+        /// <summary>
+        /// Starts out as an empty end-of-day payload, so a request built with only a handle still
+        /// posts the AdditionalInfo defaults rather than a null PerformEOD. Assigning null
+        /// explicitly still sends null.
+        /// </summary>
+        public PerformEodSale PerformEOD { get; set; } = new PerformEodSale();
     }
 
     public class PerformEodSale
     {
-        public PerformEodSaleAdditionalInfo AdditionalInfo { get; set; }
+        /// <summary>
+        /// Starts out with the default additional info, so an empty payload carries the receipt
+        /// and masking defaults instead of a null AdditionalInfo. Assigning null explicitly still
+        /// sends null.
+        /// </summary>
+        public PerformEodSaleAdditionalInfo AdditionalInfo { get; set; } = new PerformEodSaleAdditionalInfo();
     }
 
     public class PerformEodSaleAdditionalInfo
     {
         /// <summary>
         /// These defaults go into every end-of-day request the caller does not override: a 58mm
-        /// width and 4 for each unmask length, while the bool flags start as false.
+        /// width and 4 for each unmask length, while the bool flags start as false. They reach the
+        /// device even when the caller never builds a payload, because PerformEODs and
+        /// PerformEodSale each create their child object by default.
         /// </summary>
         public string receiptWidth { get; set; } = "58mm";
         public bool print { get; set; }
